The run ends by printing the saved `mission2` value, but it never goes back to the menu. So it never shows that the win actually unlocks mission 2 where a player would see it. The run should return to the menu after the level-complete screen and print the same mission overview it prints on first start: saved values, open or locked, opacity, and whether the lock is shown. It should also report failure if mission 2 is still not open there.

The host script walks a player from a cleared `PlayerPrefs` through mission 1. Its final lines print whether the level-complete panel is shown, how many enemies are left, and the saved `mission2` value. It then exits with 0 when `Gamemanager.LEVELCOMPLETE` is set and `PlayerPrefs.GetInt("mission2") == 1`. The header comment says the run ends "on the unlock that the win saves". What it actually checks is only the stored integer. Whether the menu turns that into an open mission 2 button, with its lock hidden, is never looked at. Yet that is exactly what the first-run block inspects for the locked state.

The natural fix is to reuse that first-run block. Today it is a `Console.WriteLine` of the four saved values followed by a `foreach` over mission2..4. For each one it prints open or locked, the opacity, and whether the lock button named `name[0] + name.Substring(7) + "l"` is visible. I want the same view after the win. Copying those lines would leave two blocks to keep in step. Instead I move them into a static local function beside `Tap`, with a heading parameter. The first call passes "First run", so its output stays character for character the same.

To get back to the menu I use the same two calls the script already uses at start, `Application.LoadLevel(0)` followed by `Host.Frame()`. The menu scripts most likely read the mission prefs when they start, as the first-run output suggests. So after that frame, `Scenes.Get<dfButton>("mission2")` should reflect the saved unlock.

Order matters here. Loading level 0 tears down the mission scene, and the menu may well reset `Gamemanager.LEVELCOMPLETE` or other game state. That still has to be checked. So I capture the existing success condition in a local `won` before loading the menu, and only then print the overview. The exit code becomes `won` combined with `IsInteractive` on the reloaded mission2 button. A win that saves the pref but leaves the button locked is then a failure, which is the gap the run is meant to expose. None of the lines between the first-run block and the final check change. The `player` transform is no longer touched after the reload, so a destroyed object is not a concern.

As an example, on a clean start the first overview prints saved mission1..4 from `PlayerPrefs`. After DeleteAll all four are 0, and mission2 is presumably shown as locked. Under the present lines the run stops after "saved mission2 = 1" and exits 0 if the level completed. Under the new lines it adds a "Back at the menu" overview, with mission2's saved value 1 and its button state. It exits 0 only if that button reports open. If the menu showed mission2 locked despite the saved 1, the exit code would now be 1 instead of 0.

The header comment is reworded to say the run ends back on the menu showing the unlock, since the old wording would otherwise undersell what the final lines do. A test should pin three things: the first-run overview text stays as before, a second overview appears after the level-complete lines, and the exit code depends on the mission2 button being interactive after the reload.

@@ -3,19 +3,14 @@
 
 // The host's part of a run: the scenes registered as the build lists them, the menu loaded, then a player's
 // taps from the first start to mission 1 complete, printing what the scripts show after each step and ending
-// on the unlock that the win saves.
+// back on the menu, showing the unlock that the win saves.
 Host.Register(0, Scenes.Menu);
 Host.Register(1, () => Scenes.Mission(1));
 PlayerPrefs.DeleteAll();
 Application.LoadLevel(0);
 Host.Frame();
 
-Console.WriteLine($"First run: saved mission1..4 = {PlayerPrefs.GetInt("mission1")} {PlayerPrefs.GetInt("mission2")} {PlayerPrefs.GetInt("mission3")} {PlayerPrefs.GetInt("mission4")}");
-foreach (string name in new[] { "mission2", "mission3", "mission4" })
-{
-    var mission = Scenes.Get<dfButton>(name);
-    Console.WriteLine($"  {name}: {(mission.IsInteractive ? "open" : "locked")}, opacity {mission.Opacity}, lock shown {Scenes.Get<dfButton>(name[0] + name.Substring(7) + "l").IsVisible}");
-}
+ShowMissions("First run");
 Tap("missionselection");
 Console.WriteLine($"Mission list shown: {Scenes.Get<dfPanel>("missionlist").IsVisible}, menu shown: {Scenes.Get<dfPanel>("mainpanel").IsVisible}");
 Tap("mission1");
@@ -44,6 +39,20 @@
 Host.Frame(1);
 Console.WriteLine($"Level complete shown: {Scenes.Get<dfPanel>("levelcompletepanel").IsVisible}, HUD shown: {Scenes.Get<dfPanel>("hud").IsVisible}, input on: {player.GetComponent<FPSInputController>().enabled}");
 Console.WriteLine($"Enemies left: {GameObject.FindGameObjectsWithTag("Enemy").Length}, saved mission2 = {PlayerPrefs.GetInt("mission2")}");
-return Gamemanager.LEVELCOMPLETE && PlayerPrefs.GetInt("mission2") == 1 ? 0 : 1;
+bool won = Gamemanager.LEVELCOMPLETE && PlayerPrefs.GetInt("mission2") == 1;
+Application.LoadLevel(0);
+Host.Frame();
+ShowMissions("Back at the menu");
+return won && Scenes.Get<dfButton>("mission2").IsInteractive ? 0 : 1;
 
 static void Tap(string name) => Scenes.Tap(name);
+
+static void ShowMissions(string heading)
+{
+    Console.WriteLine($"{heading}: saved mission1..4 = {PlayerPrefs.GetInt("mission1")} {PlayerPrefs.GetInt("mission2")} {PlayerPrefs.GetInt("mission3")} {PlayerPrefs.GetInt("mission4")}");
+    foreach (string name in new[] { "mission2", "mission3", "mission4" })
+    {
+        var mission = Scenes.Get<dfButton>(name);
+        Console.WriteLine($"  {name}: {(mission.IsInteractive ? "open" : "locked")}, opacity {mission.Opacity}, lock shown {Scenes.Get<dfButton>(name[0] + name.Substring(7) + "l").IsVisible}");
+    }
+}
